On the web service call form, confirming the operation selector resets the request header and body without a word, even when the operation picked is the one already set. The result handling is left as it was, although the new operation may return something quite different.

Ask the user before header and body settings are reset, whether the operation is re-picked, replaced or cleared. Declining must leave the operation and settings alone; a first choice needs no question. On OK, if the operation was changed and its stored result may no longer fit, ask too, and stay open if declined.

The place where settings get lost is the setter of the operation selector. It writes the web service identifier, service name and operation name onto Element and then calls ResetHandling on requestHeader and requestBody. There is no comparison with the previous operation and no question to the user. Whatever value reaches the setter wipes both request parts.

SelectOperation feeds that setter. According to its comment, cancelling gives an empty Option, which presumably means the selector does nothing. Every OK gives a filled one. If the dialog returns no operation, the filled Option carries a null identifier and empty names; otherwise it carries the picked operation. Nothing there tells a fresh choice from a repeated one.

Take an action set to service CustomerService and operation GetCustomer, with header and body already configured. The user opens the selector just to look and presses OK with GetCustomer still selected. Under the present lines a new ImportedOperationInfo with the same three values goes back, the setter runs, and both parts are reset. Under the new lines the user reads that 'GetCustomer' is already selected and is asked whether its request settings should be reset. Answering No yields the same empty Option as cancelling.

I consider silently ignoring a repeated pick, which would be the shortest fix. I decide against it because picking the same operation again is currently a way to rebuild the request parts, for instance after the web service has been imported again with different parameters. Dropping that without a trace would swap one surprise for another. A question keeps the route open and makes it deliberate.

The question belongs in SelectOperation and not in the setter. By the time the setter runs, the selector has accepted the value, and refusing there would risk the selector displaying something Element does not hold. An empty Option is already the way this method says that nothing was chosen, so declining uses it as well. The setter keeps its order: Element first, then the two resets. That order matters, because the request parts ask the form for the operation through FindOperation.

The first choice on a new action has to stay free of questions. ConfirmOperation therefore looks at the current operation name and accepts straight away when it is null or empty. Clearing an existing operation does go through the question, since it resets the request parts just as a replacement does.

To tell a repeated pick from a new one I compare all three fields. Two imported services can both offer an operation called GetCustomer, so the name alone is not enough. The identifier is compared through object.Equals, which copes with null on either side. If the identifier type happened to have only reference equality, the worst outcome would be the wording for a changed operation appearing on a repeated pick; settings would still not vanish unasked.

The other half of the problem is the result. The setter does not touch resultHandlingFormPart, so a variable set up for the old operation simply remains. I do not want to reset it automatically: the user may well have adjusted it after switching, and I would have to rely on a reset that I have no evidence the part offers. Asking at OK is gentler, and it comes once, when the user believes the form is finished.

For that check the form needs to know where it started. The constructor records the three operation fields, the result kind and the displayed result type. Comparing with the starting point, not with the previous pick, means that going from A to B and back to A raises nothing at OK, because the operation is the same again.

The text for the result type is currently worked out by a switch inside CollectResponseControls. Both the constructor and the OK check need the same wording, so I move the switch into DescribeResultType and have the Response tab call it. The texts stay identical: an empty string for Unknown, "(None)" for Void, the type name for Primitive and "Complex XML structure" for everything else. The tab still shows the value computed when its controls are built.

As an example for OK, suppose the form opens on an operation with a complex result and the user switches to a Void one while the result is still stored in a variable. Under the present lines, OK goes straight to the commits. Under the new lines the user is told that the result type was "Complex XML structure" and is now "(None)", and is asked whether to keep the current result handling. No makes OnOKPressed return false before any part has committed.

Two complex results need special care. Both are described as "Complex XML structure", so comparing descriptions alone would miss a mapping made for one structure and now applied to another. I therefore also ask whenever the new result is complex and the operation differs. Two primitive results of the same type pass without a question. If either operation cannot be resolved the kind is Unknown, there is nothing to compare, and the check steps aside; a missing operation is probably reported by the action's own validation, which I should confirm. The check also covers only results stored in a variable.

All questions go through one small helper with Yes and No buttons and No as the default, so a hasty Enter loses nothing. The cost is that someone who has already corrected the result handling after switching still sees the question at OK and has to choose Yes. I accept that, because the form cannot easily tell a corrected setting from a forgotten one. The constructor now also resolves the operation once, which should be harmless since the form is created with an action it already reads from.

Tests would be easiest around the decisions, with the message box answered by hand or by UI automation. They should pin that a first choice raises no question, that a repeated pick answered No leaves header and body as they are, that the same pick answered Yes resets them, and that declining a replacement or a clearing keeps the old operation. For OK they should cover complex to void, complex to another complex, two equal primitive types, and a change that is undone before OK, plus the form staying open after No.

@@ -3,9 +3,10 @@
  * parts, result handling, variable source and HTTP configuration. The constructor builds all five,
  * and the variable source part reads the result handling part's store flag and return type through
  * lambdas, so the two parts agree. CollectActionControls resolves the operation once and lays out
- * the operation selector plus tabs for authentication, header, body and response. Choosing another
- * operation writes its identifier and names onto the element and then resets both request parts.
- * OnOKPressed lets every part commit before the base class finishes.
+ * the operation selector plus tabs for authentication, header, body and response. Choosing an
+ * operation writes its identifier and names onto the element and then resets both request parts;
+ * the user is asked first when an operation was already set. OnOKPressed asks again when a stored
+ * result may not fit a changed operation, then lets every part commit before the base class finishes.
  */
 using System.Windows.Forms;
 using Zenranix.Modeler.Integration.WebServices.Call;
@@ -31,6 +32,13 @@
     readonly ResultHandlingFormPart resultHandlingFormPart;
     readonly VariableSourceFormPart variableSourceFormPart;
     readonly HttpConfigurationFormPart httpConfigurationFormPart;
+    /// <summary>
+    /// The operation and its result as they were when the form was created. OnOKPressed compares
+    /// them with the current operation.
+    /// </summary>
+    readonly ImportedOperationInfo initialOperation;
+    readonly ResultKindEnum initialResultKind;
+    readonly string initialResultType;
 
     public CallWebServiceActionForm(CallWebServiceAction action)
       : base(action)
@@ -45,6 +53,11 @@
       // the store flag and the return type rather than their values at construction.
       variableSourceFormPart = VariableSourceFormPart.New(Element, () => resultHandlingFormPart.StoreInVariable, () => resultHandlingFormPart.GetReturnType(), "", false);
       httpConfigurationFormPart = new HttpConfigurationFormPart(this.action.HttpConfiguration);
+
+      OperationInfo operationInfo = FindOperation();
+      initialOperation = CurrentOperation();
+      initialResultKind = OperationInfo.GetResultKind(operationInfo);
+      initialResultType = DescribeResultType(operationInfo, initialResultKind);
     }
 
     public override void OnShown(Zenranix.Modeler.Utility.UIFramework.Forms.IUIFrameworkForm form)
@@ -63,6 +76,19 @@
     {
       // Yields null when no imported web service resolves.
       return Element.FindOperation();
+    }
+
+    ImportedOperationInfo CurrentOperation()
+    {
+      return new ImportedOperationInfo(Element.ImportedWebServiceId, Element.ServiceName, Element.OperationName);
+    }
+
+    static bool IsSameOperation(ImportedOperationInfo a, ImportedOperationInfo b)
+    {
+      // Different web services can offer operations with equal names, so all three fields count.
+      return object.Equals(a.ImportedWebServiceId, b.ImportedWebServiceId)
+        && a.ServiceName == b.ServiceName
+        && a.OperationName == b.OperationName;
     }
 
     protected override void CollectActionControls(IGroup form)
@@ -95,21 +121,23 @@
       // The selector's value is a snapshot of the element's three fields, and the setter writes
       // all three back.
       operationGroup.AddSelector<ImportedOperationInfo>("Operation", SelectOperation, null)
-        .Get(() => new ImportedOperationInfo(Element.ImportedWebServiceId, Element.ServiceName, Element.OperationName))
+        .Get(() => CurrentOperation())
         .Set(delegate(ImportedOperationInfo v)
         {
           Element.ImportedWebServiceId = v.ImportedWebServiceId;
           Element.ServiceName = v.ServiceName;
           Element.OperationName = v.OperationName;
           // The request parts are reset only after Element already names the new operation.
+          // SelectOperation has asked the user by now, so the reset is unconditional.
           requestHeader.ResetHandling();
           requestBody.ResetHandling();
         });
     }
 
     /// <summary>
-    /// Cancelling gives an empty Option. Pressing OK with nothing selected gives an Option holding
-    /// a null identifier and empty names, which clears the operation.
+    /// Cancelling gives an empty Option, and so does declining to reset the request settings.
+    /// Pressing OK with nothing selected gives an Option holding a null identifier and empty names,
+    /// which clears the operation.
     /// </summary>
     Option<ImportedOperationInfo> SelectOperation(ImportedOperationInfo obj)
     {
@@ -120,30 +148,44 @@
 
         var selectedOperation = dialog.SelectedOperation;
         if (selectedOperation == null)
-          return new Option<ImportedOperationInfo>(new ImportedOperationInfo(null, "", ""));
+          return ConfirmOperation(obj, new ImportedOperationInfo(null, "", ""));
 
         // Three Container steps lead from the operation to the web service, whose Identifier is
         // stored. The operation's direct container supplies the service name.
         var newWsId = selectedOperation.Container.Container.Container;
         var newObj = new ImportedOperationInfo(newWsId.Identifier, selectedOperation.Container.Name, selectedOperation.Name);
-        return new Option<ImportedOperationInfo>(newObj);
+        return ConfirmOperation(obj, newObj);
       }
     }
 
+    Option<ImportedOperationInfo> ConfirmOperation(ImportedOperationInfo current, ImportedOperationInfo chosen)
+    {
+      // Without a current operation there are no request settings to lose.
+      if (string.IsNullOrEmpty(current.OperationName))
+        return new Option<ImportedOperationInfo>(chosen);
+
+      // Choosing the same operation again stays possible as a way to rebuild the request parts.
+      string question = IsSameOperation(current, chosen)
+        ? "Operation '{0}' is already selected. Do you want to reset its request header and body settings?"
+        : "The request header and body settings of operation '{0}' will be lost. Do you want to continue?";
+      if (!AskUser(string.Format(question, current.OperationName)))
+        return default(Option<ImportedOperationInfo>);
+
+      return new Option<ImportedOperationInfo>(chosen);
+    }
+
+    static bool AskUser(string question)
+    {
+      // "No" is the default button, so that pressing Enter never discards anything.
+      return MessageBox.Show(question, "Web service call", MessageBoxButtons.YesNo,
+                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
     void CollectResponseControls(TabControlSpec tabControl, OperationInfo operation, ResultKindEnum resultDataType)
     {
       var responsePage = tabControl.AddTabPage("Response");
 
-      string resultType;
-      // Unknown shows an empty box, Void shows "(None)", and Primitive shows the type name. Every
-      // other kind, Complex included, shows "Complex XML structure".
-      switch (resultDataType)
-      {
-        case ResultKindEnum.Unknown: resultType = string.Empty; break;
-        case ResultKindEnum.Void: resultType = "(None)"; break;
-        case ResultKindEnum.Primitive: resultType = operation.PrimitiveReturnType.ToString(); break;
-        default: resultType = "Complex XML structure"; break;
-      }
+      string resultType = DescribeResultType(operation, resultDataType);
       responsePage.AddTextBox("Result type").Get(() => resultType);
 
       // Mapping controls apply only to a complex result, and the second flag also requires the
@@ -153,8 +195,49 @@
                                                     resultDataType == ResultKindEnum.Complex && resultHandlingFormPart.StoreInVariable);
     }
 
+    static string DescribeResultType(OperationInfo operation, ResultKindEnum resultKind)
+    {
+      // Unknown gives an empty text, Void gives "(None)", and Primitive gives the type name. Every
+      // other kind, Complex included, gives "Complex XML structure".
+      switch (resultKind)
+      {
+        case ResultKindEnum.Unknown: return string.Empty;
+        case ResultKindEnum.Void: return "(None)";
+        case ResultKindEnum.Primitive: return operation.PrimitiveReturnType.ToString();
+        default: return "Complex XML structure";
+      }
+    }
+
+    /// <summary>
+    /// Choosing an operation leaves the result handling alone, so a stored result may still be set
+    /// up for the initial operation. Gives false when the user wants to go back and correct it.
+    /// </summary>
+    bool ConfirmResultHandling()
+    {
+      if (!resultHandlingFormPart.StoreInVariable || IsSameOperation(initialOperation, CurrentOperation()))
+        return true;
+
+      OperationInfo operation = FindOperation();
+      ResultKindEnum resultKind = OperationInfo.GetResultKind(operation);
+      // When either operation does not resolve there is nothing to compare.
+      if (initialResultKind == ResultKindEnum.Unknown || resultKind == ResultKindEnum.Unknown)
+        return true;
+
+      string resultType = DescribeResultType(operation, resultKind);
+      // Complex results share one description but can differ in structure, so they always count.
+      if (resultType == initialResultType && resultKind != ResultKindEnum.Complex)
+        return true;
+
+      return AskUser(string.Format("The operation has changed and its result is stored in a variable. The result type was '{0}' and is now '{1}'. Do you want to keep the current result handling?",
+                                   initialResultType, resultType));
+    }
+
     public override bool OnOKPressed()
     {
+      // Asked before anything commits; declining keeps the dialog open.
+      if (!ConfirmResultHandling())
+        return false;
+
       // Every part commits before the base handler runs, and the base handler's result decides
       // whether the dialog closes.
       httpConfigurationFormPart.BeforeCommit();
